A collection of attribute inferences can be narrowed by subordination or by key attributes, but not by where the inferences come from. Anyone who wants only those that a given transaction or transaction level contributes has to loop over the entries and compare by hand. Let callers narrow a collection to one transaction or to one level, with the same ordering and empty-result behaviour as the existing filters. Also let them get the distinct transactions a collection draws on, in order of first appearance, and ask a single entry whether it comes from a given transaction or level. Existing filters must keep working as they do.

The header comment describes each inference as a tie between a transaction level and a table subordination on one side and the inferred attributes on the other. The level is therefore half of what identifies an entry. Yet the collection gives no way to select on it: the filters it offers go by subordination and by key attributes. The origin can be read from each entry through InferringTransaction and InferringLevel, but only one entry at a time.

The need is real in the way the program builds these collections. InferenceLookup returns a GXAttributeInferences for a level and fills it with entries constructed from another level, which it calls superLevel. So one result can probably mix several origins, and a consumer that cares about a single transaction has to write its own loop, its own comparison and its own result collection.

I want two filters rather than one, because a transaction and a level are different questions. InferringTransaction is just m_InferringLevel.Transaction, so several levels can lead to the same transaction. Filtering by transaction should gather entries from all of its levels, while filtering by level should keep only that level. A single filter by level would force callers to enumerate levels themselves, and a single filter by transaction would lose the finer distinction.

Take a collection with three entries: A from the header level of Invoice, B from the only level of Customer, and C from the line level of Invoice. Today the only way to get at Invoice's share is to walk all three and compare InferringTransaction on each. With the new filter, GetByInferringTransaction for Invoice gives A then C, with a Count of 2. GetByInferringLevel for the line level gives C alone, and for a level that contributes nothing it gives a collection with a Count of 0.

The comparison itself belongs on the entry, not in the collection. GXAttributeInference already owns both the level and the path from it to the transaction, so an IsInferredBy method with one form for each type keeps that knowledge in one place. It also helps code that already holds one entry, for instance while enumerating, and only needs a yes or no. The filters then read as a plain scan around that question.

For the comparison I use Equals, not the == operator. If GXTransaction or GXTrnLevel defines its own equality, it is respected; if not, Equals falls back to identity, which is what one would expect for objects taken from the same knowledge base. I considered matching transactions by name, but that would bring in questions of letter case and would treat two separate objects as one merely because their names agree.

The third piece is the list of distinct transactions. Filtering by transaction is of limited use if the caller does not know which ones occur, and the obvious next step is to go through them one by one. For the example above, GetInferringTransactions gives Invoice and then Customer, two elements and not three, because C repeats the transaction A already brought in. An empty collection gives an array of length zero.

I make that a method returning a typed array instead of a property. It scans on every call and builds a fresh array, so a property would suggest something cheaper than it is. A typed array also spares callers the cast that a bare ArrayList would demand. The search for repeats is linear in the transactions already found, which is quadratic in the worst case, but the number of distinct transactions here is probably small enough that a hash table would only add the burden of keeping the order separately.

The new filters follow the contract the header comment states: a new collection, the same entry objects, the original order, empty when nothing matches. Because they return a GXAttributeInferences, they chain with the others, so a caller can filter by transaction and then by subordination without a combined overload. The header speaks of both filter methods, which stops being true once there are four, so its wording has to change and should mention the new criteria.

Subordination has a setter, whereas InferringLevel only has a getter. Now that entries are selected by origin, I would like the field behind it to say outright that it is fixed, so I mark m_InferringLevel readonly and say why. The compiler enforces that only the constructor assigns it. It changes nothing for callers, since no public member lets them replace the level.

Two edge cases deserve a thought. Passing null as the transaction or level should match nothing, provided the types follow the usual rule that Equals(null) is false; an untyped null literal given to IsInferredBy would not compile because both forms fit, but a typed variable is fine. An entry whose level has no transaction would fail in the transaction comparison, and I leave that as it is, because an inference without an origin makes no sense here and hiding it would mask a construction mistake.

A test should build the three-entry collection and pin down the results given above, including order and that the returned entries are the same objects as the originals. It should also check that the source collection keeps its Count after filtering, that chaining a transaction filter with a level filter of another transaction gives nothing, and that the distinct list keeps first-appearance order when a transaction recurs later. Since everything is an addition, the code that builds entries and reads InferringLevel goes on compiling and working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collections of attribute inferences, each tying a transaction level and a table subordination to
- * the attributes inferred through it. Both filter methods scan the whole list and return a new
+ * the attributes inferred through it. Every filter method scans the whole list and returns a new
  * collection holding the same entry objects in their original order, empty when nothing matches.
+ * Entries can be filtered by origin (inferring transaction or level), by subordination and by key
+ * attributes; since each filter returns a collection, filters can be chained.
  * Add is internal, so code outside the assembly can only read and filter.
  */
 using System.Collections;
@@ -45,6 +47,37 @@
 			}
 			return attInferences;
 		}
+		/// <summary>
+		/// Gives the entries inferred through any level of the transaction.
+		/// </summary>
+		public GXAttributeInferences GetByInferringTransaction(GXTransaction trn)
+		{
+			GXAttributeInferences attInferences = new GXAttributeInferences();
+			foreach (GXAttributeInference attInference in this)
+			{
+				if (attInference.IsInferredBy(trn))
+				{
+					attInferences.Add(attInference);
+				}
+			}
+			return attInferences;
+		}
+		/// <summary>
+		/// Gives the entries inferred through this very level, leaving out the other levels of its
+		/// transaction.
+		/// </summary>
+		public GXAttributeInferences GetByInferringLevel(GXTrnLevel trnLevel)
+		{
+			GXAttributeInferences attInferences = new GXAttributeInferences();
+			foreach (GXAttributeInference attInference in this)
+			{
+				if (attInference.IsInferredBy(trnLevel))
+				{
+					attInferences.Add(attInference);
+				}
+			}
+			return attInferences;
+		}
 		public GXAttributeInferences GetByKeyAttributes(AttriList atts)
 		{
 			GXAttributeInferences attInferences = new GXAttributeInferences();
@@ -59,6 +92,21 @@
 			}
 			return attInferences;
 		}
+		/// <summary>
+		/// Gives each transaction the entries come from once, in order of first appearance.
+		/// </summary>
+		public GXTransaction[] GetInferringTransactions()
+		{
+			ArrayList trns = new ArrayList();
+			foreach (GXAttributeInference attInference in this)
+			{
+				if (!trns.Contains(attInference.InferringTransaction))
+				{
+					trns.Add(attInference.InferringTransaction);
+				}
+			}
+			return (GXTransaction[])trns.ToArray(typeof(GXTransaction));
+		}
 		#endregion
 
 		public IEnumerator GetEnumerator()
@@ -68,7 +116,10 @@
 	}
 	public sealed class GXAttributeInference
 	{
-		private GXTrnLevel m_InferringLevel;
+		/// <summary>
+		/// The origin of the entry. Entries are filtered by it, so it is fixed at construction.
+		/// </summary>
+		private readonly GXTrnLevel m_InferringLevel;
 		private GXTableSubordination m_Subordination;
 		/// <summary>
 		/// Starts empty and is filled through the returned object, since the property has no
@@ -85,9 +136,23 @@
 		{
 			get { return m_InferringLevel.Transaction; }
 		}
+		/// <summary>
+		/// True when the inferring level, whichever it is, belongs to the transaction.
+		/// </summary>
+		public bool IsInferredBy(GXTransaction trn)
+		{
+			return InferringTransaction.Equals(trn);
+		}
 		public GXTrnLevel InferringLevel
 		{
 			get { return m_InferringLevel; }
+		}
+		/// <summary>
+		/// True only for the inferring level itself, not for other levels of its transaction.
+		/// </summary>
+		public bool IsInferredBy(GXTrnLevel trnLevel)
+		{
+			return m_InferringLevel.Equals(trnLevel);
 		}
 		public GXTableSubordination Subordination
 		{
